When an orb has a respawn time set, it stays completely hidden for the whole wait and then pops back at full size, ready to collect. A player waiting for it gets no hint that it is about to return, or even where it will be. I would like an optional lead-in: for a configurable number of seconds before the respawn, the orb is visible at its spot and grows to its normal size, but cannot be picked up until the respawn time itself. It should be off by default, so existing orbs behave as they do now.

On pickup the orb sets `_taken`, calls `SetVisible(false)` and, if `respawnSeconds` is above zero, schedules `Respawn` with a single Invoke. `Respawn` clears `_taken` and calls `SetVisible(true)`. Between those two moments nothing about the orb changes, so the player sees an empty spot and then, in one frame, a finished orb. For a short wait that hardly matters, but for a long one a player has no way to judge whether it is worth staying near the place.

The root of it is that the class knows only two states. `SetVisible` ties the renderers and the collider together, so the orb is either shown and collectable or hidden and not collectable. A lead-in needs a third combination: shown, but not yet collectable. The loop over the renderers therefore has to be callable without touching `_col`. I move it into `SetRenderersVisible` and let `SetVisible` call that first and then set the collider, so its existing callers still get both effects in the same order.

For the look of the lead-in I prefer growth in scale to a fade. A fade depends on each material supporting transparency, and the summary lets people put any mesh on the orb, so I cannot assume that. Blinking the renderers would work with any material, but it says little about how much time is left. Scale works with every mesh and reads as a progress indicator: the closer the orb is to full size, the sooner it can be taken. It starts at a tenth of the normal size rather than at zero, so there is something to see from the first moment.

For timing I keep the Invoke scheme that is already there. `Respawn` stays scheduled at `respawnSeconds` exactly as before, and a second Invoke starts the lead-in earlier by its own length. Running the whole wait from a counter in `Update` would also be possible, but it would replace a mechanism that works and could shift the respawn moment. The present comment says that a disabled orb will not respawn on schedule; the lead-in leans on the same scheduling, so I widen that comment to cover both. How the two calls behave around deactivation still has to be checked in the engine, and I do not try to change it here.

The growth itself is computed from the time remaining until `_respawnAt`, not by adding a step each frame, so the frame rate does not affect the result. The ratio is clamped between zero and one, which keeps the scale within bounds if a frame lands slightly past the due time. `Respawn` then writes the stored full scale back before the collider is enabled, so the collectable orb has its exact normal size and not whatever the last frame happened to compute.

Take `respawnSeconds` at 20 and a lead-in of 4. Under the present lines the orb is hidden from the pickup until second 20 and then appears whole. Under the new lines it is hidden until about second 16, appears at 0.1 of its size, stands at 0.55 at second 18 when half the lead-in is left, and reaches full size at second 20, when it also becomes collectable. With the lead-in at its default of 0, `_previewLength` is 0, the second Invoke is never made, and the orb goes straight from hidden to whole as today.

The odd setting is a lead-in longer than the wait. With `respawnSeconds` at 3 and a lead-in of 5, subtracting directly would give a negative delay and a growth that starts partway through. I take the smaller of the two values, so the lead-in fills the whole 3 seconds and the respawn time is untouched. A very short lead-in has a different risk: both calls may fall due in the same frame. If `BeginPreview` ever ran after `Respawn`, it would shrink an orb that is already collectable, so it returns at once when `_taken` is false.

I read the full scale when the lead-in starts rather than when the component wakes. Orbs are also built from code: the second map's scene script calls `AddComponent<InvisibilityPickup>()` on a trigger object it has just made. Any scale set after that call would be missed by an early reading. That line sets none of the fields, and since `respawnSeconds` defaults to 0, an orb made that way never schedules a respawn or a lead-in unless something else changes it.

`Update` has to change too, because it returns early whenever `_taken` is set, and the orb counts as taken throughout the lead-in. The growth runs before that check, so an orb with `spinSpeed` at 0 still grows. The spin condition now lets the lead-in through as well, so the orb turns while it grows and does not jerk into motion when it becomes collectable. While it is fully hidden it still skips the rotation.

A play mode test should pin down four things. With the default, the renderers stay off until the respawn. With a lead-in of 4 on a wait of 20, at second 18 the renderers are on, the collider is off and the scale is near 0.55 of normal. After the respawn the scale equals the starting one exactly and the collider is on. Finally, a second pickup and respawn should end at the same scale again, since storing a partly grown value would make the orb shrink a little with each cycle.

@@ -6,6 +6,8 @@
 /// SETUP: put this on a GameObject that has a Collider (set it to Is Trigger).
 /// When the player walks into it, it grants invisibility for `duration` seconds
 /// and hides itself. If respawns are enabled it comes back after `respawnSeconds`.
+/// Set `respawnPreviewSeconds` to show it growing back, not yet collectable, just
+/// before that moment.
 ///
 /// Add any mesh child if you want it to look like something.
 /// </summary>
@@ -24,9 +26,19 @@
     [Tooltip("If greater than 0, the orb reappears this many seconds after pickup. 0 = stays gone.")]
     public float respawnSeconds = 0f;
 
+    [Tooltip("Seconds before the respawn during which the orb is visible and growing, but not collectable. 0 = no preview.")]
+    public float respawnPreviewSeconds = 0f;
+
+    // Fraction of the full size at which the preview starts, so it can be seen at once.
+    const float PreviewStartScale = 0.1f;
+
     bool _taken;
     Collider _col;
     Renderer[] _renderers;
+    bool _previewing;
+    float _previewLength;
+    float _respawnAt;
+    Vector3 _fullScale;
 
     void Reset()
     {
@@ -42,7 +54,10 @@
 
     void Update()
     {
-        if (_taken || spinSpeed == 0f) return;
+        if (_previewing) UpdatePreviewScale();
+
+        bool hidden = _taken && !_previewing;
+        if (hidden || spinSpeed == 0f) return;
         transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.World);
     }
 
@@ -70,22 +85,57 @@
         _taken = true;
         SetVisible(false);
 
-        // Invoke keeps running only while this object stays active; a disabled orb will not
-        // respawn on schedule.
-        if (respawnSeconds > 0f) Invoke(nameof(Respawn), respawnSeconds);
+        // Invoke keeps running only while this object stays active; a disabled orb will
+        // neither preview nor respawn on schedule.
+        if (respawnSeconds > 0f)
+        {
+            _respawnAt = Time.time + respawnSeconds;
+            Invoke(nameof(Respawn), respawnSeconds);
+
+            // A preview longer than the wait simply fills the whole wait.
+            _previewLength = Mathf.Min(respawnPreviewSeconds, respawnSeconds);
+            if (_previewLength > 0f) Invoke(nameof(BeginPreview), respawnSeconds - _previewLength);
+        }
+    }
+
+    void BeginPreview()
+    {
+        // With a very short preview both calls can fall due in the same frame.
+        if (!_taken) return;
+
+        _fullScale = transform.localScale;
+        _previewing = true;
+        UpdatePreviewScale();
+        SetRenderersVisible(true);
+    }
+
+    void UpdatePreviewScale()
+    {
+        float remaining = Mathf.Clamp01((_respawnAt - Time.time) / _previewLength);
+        transform.localScale = _fullScale * Mathf.Lerp(1f, PreviewStartScale, remaining);
     }
 
     void Respawn()
     {
+        if (_previewing)
+        {
+            _previewing = false;
+            transform.localScale = _fullScale;
+        }
         _taken = false;
         SetVisible(true);
     }
 
-    void SetVisible(bool visible)
+    void SetRenderersVisible(bool visible)
     {
         if (_renderers != null)
             foreach (var r in _renderers)
                 if (r != null) r.enabled = visible;
+    }
+
+    void SetVisible(bool visible)
+    {
+        SetRenderersVisible(visible);
         // Disabling the collider stops further trigger events while the orb is hidden.
         if (_col != null) _col.enabled = visible;
     }
